The scene-building helpers accept fewer kinds of field than the game's components have. Elements handles arrays but fails on a List, Hidden works only when the field is a GameObject, Set reads an enum by name only for a single value, Get sees public fields only, and none of them finds a private field that a base class declares. A misspelt field name ends in a bare null reference. Scene code should be able to fill any of these through the same calls, and an unknown field should fail naming the component and field. Everything the helpers already fill must come out as it does now.

These helpers address a component's field by name and put something into it, which is what a scene file does for a component. The trouble is that each of them knows a different part of what a field can be. Elements looks the field up with instance, public and non-public flags, Set repeats the same lookup, and Get uses the plain GetField(field), which sees only public fields. None of these looks further than reflection on the component's own type goes.

That last point is the least obvious one. Asking a derived type for non-public fields returns the private fields it declares itself and the protected ones it inherits, but not the private fields of its base classes. A view whose base class holds a private reference therefore gives null from GetField, and the next use of f throws a NullReferenceException that says neither which component nor which field was meant. A misspelt name ends in exactly the same way, so the two cases cannot be told apart.

Elements has its own limit. It takes f.FieldType.GetElementType(), which is null for a List. With a List<Button> field and a count of 3, the present lines pass that null to Array.CreateInstance and get an ArgumentNullException before any child is built. The city scene already adds an image's transform to env.wetherSystemImageList by hand, so list fields do occur in these components.

Hidden always hands the new GameObject to Set. For a field declared as GameObject that is right. For a field declared as Button, SetValue is given a GameObject and throws an ArgumentException. Elements already knows the answer to this, since it chooses between the object, its transform and an added component by the element type. I want that choice in one place, used by both, so I lift the expression out unchanged as Held.

For the lookup I write a single FieldOf that asks the component's type first and then climbs through BaseType. I deliberately leave out DeclaredOnly: the first step is then the very lookup that Set and Elements do now, so whatever they find today they still find, and the climb begins only where today's result is null. With DeclaredOnly, a private field in a middle class could win over a public one further up, which would be a silent change.

The flags need one addition. The plain GetField(field) in Get covers public static fields as well as instance ones, while the explicit flags in Set and Elements cover instance fields only. If I moved Get to the explicit flags as they stand, a caller reading a static field would start to fail. So FieldOf includes Static, which keeps Get's present reach. GetValue and SetValue ignore the target for a static field, so passing the component does no harm.

One corner does shift for Get. If a derived class has a private field with the same name as a public one in its base, Get now returns the derived one where it returned the public one before. That is the field Set already writes, so the two helpers agree afterwards. I consider that pairing unlikely in practice, and agreement is the better rule.

When the climb ends with nothing, FieldOf throws MissingFieldException with the component's type name and the field name. I prefer that to a warning and a skip. A component type that is absent already makes these helpers return quietly, because Find gives null, but a component that exists without the named field is a mistake in the scene code. It fails today too, only without saying where. The early return for an absent component stays ahead of the lookup in Elements and Set.

For values I use one function, Fitted, which takes over the enum parsing from Set. A string for an enum field is still parsed by name. An array that is already an instance of the field's type is returned as the same object, so a string array for a string[] field is stored as it is today. Only an array that does not fit is rebuilt, item by item, and then left as an array or wrapped in a list. For a List of some enum and the value new[] { "Left", "Right" }, the present line throws an ArgumentException from SetValue; the new one parses both names and stores a list of two.

Elements goes through the same function. It asks ElementOf for the item type, builds its typed array as before, and lets Fitted decide. For an array field the array passes straight through, so a call such as the one for gearsParent with 8 gives the same eight children and the same kind of array. For the List<Button> field with 3, it now creates three children, adds a Button to each and stores a list of those three. As with arrays, whatever the field held before is replaced rather than extended. For a field that is neither an array nor a list, ElementOf returns null and Array.CreateInstance refuses it as it does now.

Hidden has an ordering question. I look up the field before creating the child, so a wrong name leaves no stray object behind. I then deactivate the child before Held adds anything, so a component added for the field joins an object that is already hidden. The method still returns the GameObject, because callers use it as such. It also writes to the view it was given instead of finding a component again by class name, which only matters if one object carries two components of the same class; then the field lands on the one the caller meant.

There are limits I leave alone. Held adds a component of exactly the declared type, so a field declared with an abstract component type probably still cannot be built this way, in Hidden or in Elements. Fitted rebuilds from arrays only, so a list given for an array field fails as it does now. Widening either would mean guessing which concrete class or conversion the scene wants.

A test should pin both sides. On the new side: a List field filled by Elements with the right count and one child per item, a Button field filled by Hidden whose object is inactive, a private base-class field written by Set and read back by Get, an enum list set from names, and a wrong field name raising MissingFieldException with both names in its message. On the old side: an array that already fits is stored as the same instance, a single enum name still parses, a GameObject field still receives the object itself, and a public static field can still be read through Get.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -90,41 +92,78 @@
                         Child(owner, f.Name, f.FieldType.Name).SetActive(false);
         }
 
-        /// <summary>An object the view shows only when asked for (a prompt, a popup, a badge, an effect): built hidden under it.</summary>
+        /// <summary>An object the view shows only when asked for (a prompt, a popup, a badge, an effect): built hidden under it.
+        /// The field may name the object itself, its transform or a component on it; the object is returned either way.</summary>
         static GameObject Hidden(Component view, string field)
         {
+            var f = FieldOf(view, field);
             var go = Child(view.gameObject, field);
-            go.SetActive(false);
-            Set(view.gameObject, view.GetType().Name, field, go);
+            go.SetActive(false); // before a component is added, so that it starts hidden too
+            f.SetValue(view, Held(go, f.FieldType));
             return go;
         }
 
-        /// <summary>An array field that the code indexes gets as many elements as the scene holds, each on its own child object.</summary>
+        /// <summary>What a field of the given type holds of an object built for it: the object itself, its transform, or a
+        /// component added to it.</summary>
+        static object Held(GameObject go, Type type) =>
+            type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.AddComponent(type);
+
+        /// <summary>An array or list field that the code indexes gets as many elements as the scene holds, each on its own
+        /// child object; what the field held before is replaced.</summary>
         static void Elements(GameObject root, string component, string field, int count)
         {
             if (!(Find(root, component) is Component c)) return;
-            var f = c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            var type = f.FieldType.GetElementType();
+            var f = FieldOf(c, field);
+            var type = ElementOf(f.FieldType);
             var array = System.Array.CreateInstance(type, count);
             for (int i = 0; i < count; i++)
             {
                 var go = Child(c.gameObject, field + i);
-                array.SetValue(type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.AddComponent(type), i);
+                array.SetValue(Held(go, type), i);
             }
-            f.SetValue(c, array);
+            f.SetValue(c, Fitted(array, f.FieldType));
         }
 
         static Component Find(GameObject root, string component) =>
             Type(component) is Type t ? root.GetComponentInChildren(t, true) : null;
 
         static object Get(GameObject root, string component, string field) =>
-            Find(root, component) is Component c ? c.GetType().GetField(field).GetValue(c) : null;
+            Find(root, component) is Component c ? FieldOf(c, field).GetValue(c) : null;
+
+        /// <summary>The component's field of that name, public or not. The base classes are asked in turn, since a lookup on
+        /// the component's own type leaves out the private fields they declare.</summary>
+        static FieldInfo FieldOf(Component c, string field)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            for (var t = c.GetType(); t != null; t = t.BaseType)
+                if (t.GetField(field, any) is FieldInfo f) return f;
+            throw new MissingFieldException(c.GetType().Name, field);
+        }
+
+        /// <summary>The type of the items an array or list type holds; null for any other type.</summary>
+        static Type ElementOf(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>The value in the shape a field of the given type takes: an enum by its name, and an array as the array or
+        /// list the field is, its items fitted likewise. A value that fits already stays the same object.</summary>
+        static object Fitted(object value, Type type)
+        {
+            if (value is string s && type.IsEnum) return Enum.Parse(type, s);
+            if (type.IsInstanceOfType(value)) return value;
+            if (!(value is System.Array given) || !(ElementOf(type) is Type element)) return value;
+            var items = System.Array.CreateInstance(element, given.Length);
+            for (int i = 0; i < given.Length; i++) items.SetValue(Fitted(given.GetValue(i), element), i);
+            return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
+        }
 
         static void Set(GameObject root, string component, string field, object value)
         {
             if (!(Find(root, component) is Component c)) return;
-            var f = c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            f.SetValue(c, value is string s && f.FieldType.IsEnum ? Enum.Parse(f.FieldType, s) : value);
+            var f = FieldOf(c, field);
+            f.SetValue(c, Fitted(value, f.FieldType));
         }
     }
 }
